A custom deployment target can deploy and it can clean, but a single deploy never does both. Files left over from an earlier publish therefore stay at the destination unless someone remembers to run a separate clean first. Let whoever creates a custom deployment target ask for a clean to run at the start of each deploy. If that clean does not succeed, nothing should be deployed, the user should be told why the deployment was skipped, and the deploy should report failure. Targets created with only a configuration must keep behaving exactly as they do today.

Today the target is built from one value, the configuration string, and Deploy does one piece of real work with it: it passes mConfiguration to CustomDeploy.Deploy. The class also has a clean run that uses the same configuration, but nothing in the deploy sequence reaches it. Anyone who wants a fresh destination has to start two operations and check the result of the first before starting the second.

The progress structure already has room for this. Deploy opens a step of size 3 and three steps of size 1 inside it, and the first of those is empty: it opens and closes without doing any work. A preparatory clean belongs exactly there. The outer total stays at 3, the deployment stays in the middle step, and the progress bar is divided the same way whether or not a clean runs.

The choice has to be made when the target is created, because Deploy is an override and its signature is not mine to widen. I add a second constructor taking the configuration and a cleanFirst flag, and let the existing one delegate to it with false. The command line publisher and the deploy command in the user interface both create the target from a configuration alone, so they still compile and still get a plain deployment. I prefer an overload to an optional parameter because the one-argument constructor then remains in the compiled assembly for anything already built against it.

For the clean itself I call the class's own Clean rather than CustomDeploy.Clean directly. As the header comment describes, each override logs its localized failure text and returns false when an exception escapes. Going through Clean therefore gives a failing clean the clean message, whereas a direct call would let the exception reach Deploy's handler and be presented as a deployment failure. It also means that a derived class that overrides Clean gets its own version used.

The result of the clean needs its own variable. It is tempting to store it in success and then test that before deploying, but if the clean returned true and the deployment then threw, success would still be true and Deploy would report a success that never happened. With a separate readyToDeploy, success is only ever assigned from CustomDeploy.Deploy. When the clean fails, the middle step logs an error saying the deployment was skipped. That matters most when the clean returns false without throwing, since the target itself would otherwise say nothing about why no deployment took place.

Take a configuration of "staging". Created with that alone, the target logs the line naming "staging", passes through an empty first step and calls CustomDeploy.Deploy, under the present code and the new code alike. Created with "staging" and true, which is not possible now, it logs the same line, then a line about cleaning, and runs the clean in the first step. If that returns true, the deployment follows and its result is what Deploy returns. If it returns false, CustomDeploy.Deploy is never called and the result is false.

One consequence has to be accepted: a clean that succeeds followed by a deployment that fails probably leaves the destination empty. That is inherent in cleaning first, and it is a good reason for the behaviour to be opt-in. What still has to be checked is how CustomDeploy.Clean answers for a custom action that offers no clean of its own. If it returns false there, asking for a clean first will block the deployment, which is strict but consistent with what was requested.

Tests should pin down the order and the gate. With the flag set, the clean runs once before the deployment and receives the same configuration. With a clean that returns false, and with one that throws, the deployment is not called and Deploy returns false. With a clean that succeeds and a deployment that throws, Deploy must also return false, which guards against the mistake with the shared variable. A target created from a configuration alone must never trigger a clean.

@@ -1,6 +1,8 @@
 /*
  * Deployment target that hands a stored configuration string to CustomDeploy for its deploy and
- * clean runs. Each override returns CustomDeploy's result. If an exception escapes, it logs the
+ * clean runs. If the target was created to clean first, Deploy runs the clean before the
+ * deployment, and returns false without deploying when that clean fails. In every other case each
+ * override returns CustomDeploy's result. If an exception escapes, it logs the
  * localized failure text, followed on a new indented line by the exception message, and returns
  * false.
  */
@@ -17,9 +19,23 @@
 	/// </summary>
 	public class CustomDeployTarget : DeployTargetBase
 	{
+		/// <summary>
+		/// Creates a target that deploys without cleaning first.
+		/// </summary>
 		public CustomDeployTarget(string configuration)
+            : this(configuration, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a target that can clean before each deployment.
+		/// </summary>
+		/// <param name="configuration">Configuration handed to the custom deployment.</param>
+		/// <param name="cleanFirst">True to clean before deploying; a failed clean stops the deployment.</param>
+		public CustomDeployTarget(string configuration, bool cleanFirst)
 		{
             mConfiguration = configuration;
+            mCleanFirst = cleanFirst;
         }
 
         public override bool Clean(IProgress progress, FormatTarget formatTarget)
@@ -53,16 +69,32 @@
 			{
                 Log.User.Info(string.Format("Deploying via custom deployment action \"{0}\".", mConfiguration));
                 
-                // Opens a step of size 3 and inside it three steps of size 1. Only the middle one
-                // runs the deployment; the first and last open and close without doing any work.
+                // Opens a step of size 3 and inside it three steps of size 1. The first runs the
+                // clean if one was asked for, the middle one runs the deployment unless that clean
+                // failed, and the last opens and closes without doing any work.
                 using (progress.CreateStep(3))
                 {
+                    // Kept apart from success, which must stay false if the deployment throws.
+                    bool readyToDeploy = true;
+
                     using (progress.CreateStep(1))
                     {
+                        if (mCleanFirst)
+                        {
+                            Log.User.Info("Cleaning before the custom deployment.");
+                            readyToDeploy = Clean(progress, formatTarget);
+                        }
                     }
                     using (progress.CreateStep(1))
 					{
-                        success = CustomDeploy.Deploy(progress, formatTarget, mConfiguration);
+                        if (readyToDeploy)
+                        {
+                            success = CustomDeploy.Deploy(progress, formatTarget, mConfiguration);
+                        }
+                        else
+                        {
+                            Log.User.Error("The custom deployment was skipped because the clean before it failed.");
+                        }
 					}
                     using (progress.CreateStep(1))
                     {
@@ -84,5 +116,6 @@
 		}
 
 		private string mConfiguration;
+		private bool mCleanFirst;
 	}
 }
